On seawater and salmon samples the disk reports Combined Cl as total chlorine minus free chlorine with no lower bound. Total and free chlorine come from different wells and curves, so a clean sample with no combined chlorine often reads total slightly below free, and the user is shown a negative Combined Cl such as -0.08 ppm. A negative combined chlorine is physically impossible and looks like a meter fault. Such readings should report 0.00 ppm. Normal readings must stay exactly as they are, and the result must keep its name, units, range and position.

At tick 15, for samples 0 and 1, the disk first runs the alkalinity test on well 3 and then the free chlorine test on well 2. It then runs the total chlorine test on well 7, passing the free chlorine value in. Both results are added, followed by a third TestResult named "Combined Cl" whose value is resTCl.value - FCLresults.value (FCLSresults for salmon). The comment above the seawater block says this on purpose: total minus free, unclamped, with range fixed at "=".

The unclamped subtraction is the weak point. The two chlorine values come from separate wells, each with its own cubic coefficients. When a sample holds only free chlorine, the true combined value is zero, and the measured total is as likely to fall just under the free reading as just over it. The code then reports a negative ppm figure with range "=", which claims an exact result. Combined chlorine is a concentration and cannot be below zero.

Take free 0.85 and total 1.20. The present code gives 0.35, and so will the new code. Now take free 0.90 and total 0.82. The present code reports -0.08 ppm with two decimals. The new code reports 0 with the same name, units "ppm", range "=" and two decimals. Only readings where total is under free change.

I want to clamp this one derived value, not the inputs. Free and total chlorine are each still reported exactly as their tests return them, in the same order. Touching them would change two other results and the value fed to runTCLTest. The clamp belongs where the difference is formed.

The same eight-line initializer appears twice, once in case 0 and once in case 1, differing only in the free chlorine variable's name. Fixing it in both places by hand would leave two copies that can drift apart again. I will move the construction into a small private static helper in the class. It takes the total and free results, subtracts, floors at zero and builds the TestResult. Both cases then add the helper's result in the same spot where the inline object is added today, so Combined Cl stays third among the chlorine entries, ahead of alkalinity and pH. Produced water (case 2) never reports Combined Cl, and that stays so.

For the subtraction I use var rather than a fixed double. The helper then keeps whatever numeric type TestResult.value has, which the existing expression already relies on, and assigning 0 works whether that type is float or double. The helper follows the file's lower-camel naming for its own methods, like runFCLTest and writeAbsGridToLog. It is private, so nothing outside the class can come to depend on it. SpinMeter only constructs the disk and hands it to DiscDefenition, so no caller is affected.

There are a few edge cases. A difference of exactly zero passes through as zero. A NaN from either test fails the less-than comparison and passes through unchanged, as it does now, so the clamp hides no upstream failure. I also thought about changing the range to "<" or similar when clamping. But the file only ever uses "=", and a different range string might be read differently by the display or the stored results. The clamped value keeps "=".

Two comments become wrong and need rewording. The block comment above the seawater Combined Cl says "unclamped", so it will go, and the helper gets its own comment explaining why it floors at zero. The file header describes the tick schedule and the well layout, so I will add a sentence there saying that combined chlorine is total minus free, floored at zero. Anyone reading the header then knows a zero Combined Cl can hide a small negative raw difference. The header's other claims, such as the well numbers, the salt test on sample 1 and the unchanged spin speed at tick 30, stay true and stay as they are.

Nothing else in runTestSeries needs to change. The tick 30 branch never deals with chlorine. Alkalinity and pH do not use the combined value, and writeAbsGridToLog still receives the same RawCounts.

A test should drive tick 15 with CurrentSample 0 and with 1, using stubbed free and total values. With free 0.85 and total 1.20, Combined Cl must be 0.35. With free 0.90 and total 0.82, it must be 0 and not -0.08, with name "Combined Cl", units "ppm", range "=" and two decimals. The free and total entries must be unchanged and come first. For CurrentSample 2, no Combined Cl entry should appear.

@@ -3,6 +3,7 @@
  * and 30 that append results and log the count grid. Its well layout differs from the other disks:
  * alkalinity on 3, total chlorine on 7 and copper on 5. Tick 30 uses runHARDCOTest with per-sample
  * constants instead of the keyed hardness curves. Sample 1 also gets a salt reading on well 4.
+ * Combined chlorine for samples 0 and 1 is total minus free chlorine, floored at zero.
  * SpinDisk.CurrentSample drives both switches, and values outside 0–2 add nothing from them. The
  * spin speed is left unchanged at tick 30.
  */
@@ -53,16 +54,9 @@
                                 FCLresults.value, true, 0, false);
                         results.Add(FCLresults);
                         results.Add(resTCl);
-                        // Total minus free, unclamped, with range fixed at "=". For example, 1.20
-                        // − 0.85 gives 0.35.
-                        results.Add(new TestResult()
-                        {
-                            name = "Combined Cl",
-                            units = "ppm",
-                            range = "=",
-                            value = resTCl.value - FCLresults.value,
-                            decimals = 2
-                        });
+                        // Total minus free, floored at zero, with range fixed at "=". For example,
+                        // 1.20 − 0.85 gives 0.35, while 0.82 − 0.90 gives 0.
+                        results.Add(combinedClResult(resTCl, FCLresults));
 
                         break;
                     case 1:
@@ -78,14 +72,7 @@
 
                         results.Add(FCLSresults);
                         results.Add(resTCl);
-                        results.Add(new TestResult()
-                        {
-                            name = "Combined Cl",
-                            units = "ppm",
-                            range = "=",
-                            value = resTCl.value - FCLSresults.value,
-                            decimals = 2
-                        });
+                        results.Add(combinedClResult(resTCl, FCLSresults));
                         break;
                     // Produced water gets only free chlorine, with true as the fourth argument.
                     case 2:
@@ -140,5 +127,24 @@
                 writeAbsGridToLog(RawCounts);
             }
         }
+
+        // Combined chlorine is total minus free chlorine. The two tests read separate wells, so
+        // a sample with no combined chlorine can read total slightly under free. A concentration
+        // cannot be negative, so such readings report 0.
+        private static TestResult combinedClResult(TestResult total, TestResult free)
+        {
+            var combined = total.value - free.value;
+            if (combined < 0)
+                combined = 0;
+
+            return new TestResult()
+            {
+                name = "Combined Cl",
+                units = "ppm",
+                range = "=",
+                value = combined,
+                decimals = 2
+            };
+        }
     }
 }
